Switching the interface language wipes whatever the user has typed into an editable list but not yet saved: the editor is refilled from disk just to translate the note under it. A language change should translate the note and leave unsaved text in the editor alone.

The language-change handler in the constructor calls LoadFile, and LoadFile always overwrites _editor.Text with the file contents, or with the default list when an editable file is missing. The comment beside the handler admits that unsaved editor text is replaced. The only part that needs re-rendering is _fileNote, whose text comes from Lang.F. Take an example: list-exclude-user.txt holds "a.org\r\n" on disk and the user has typed "example.com" without pressing save. Today a language switch leaves the editor showing "a.org\r\n", and the typed domain is gone without any prompt. After the fix, the note comes back in the new language and the editor still shows "example.com".

LoadFile already records the text it put into the editor in _loaded, so I can detect unsaved edits by comparing the editor text with it. I prefer a small wrapper used only by the language handler over a parameter on LoadFile. The revert button passes LoadFile as a method group, and chip selection also calls it. Both must keep their meaning of "discard and reload". The wrapper captures the editor text and checks whether the entry is Editable and the text differs from _loaded. It then calls LoadFile, and if there were edits it puts that text back. Afterwards _loaded holds the fresh disk text and the editor holds the user's text, so a second language change still counts them as different and keeps them.

Read-only entries can never differ, because the editor is locked, and the Editable check makes this explicit. A null editor text is treated as empty, so an untouched empty file is not counted as edited. One gap needs attention. When the read fails, the catch clears the editor but leaves _loaded at its previous value, so the two disagree and an empty editor would look edited. The catch should therefore also reset _loaded to "". The line-count note still describes the file on disk, which is correct because nothing has been saved.

A test should type text into an editable list, raise a language change, and expect the text to survive. The same test should then check that chip selection and the revert button still discard the edit.

@@ -122,10 +122,10 @@
         grid.Children.Add(left);
         grid.Children.Add(right);
         Content = new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
-        // A language change calls LoadFile, which also replaces any unsaved editor text with the
-        // file contents.
+        // A language change reloads the selected entry so the note is translated, but puts back
+        // any text typed into an editable list and not yet saved.
         Session.Refresh += () => { UpdateIpsetStatus(); UpdateHostsButtons(); };
-        Lang.Changed += () => { LoadFile(); UpdateIpsetStatus(); UpdateHostsButtons(); };
+        Lang.Changed += () => { ReloadKeepingEdits(); UpdateIpsetStatus(); UpdateHostsButtons(); };
         LoadFile();
         UpdateIpsetStatus();
         UpdateHostsButtons();
@@ -164,12 +164,24 @@
         }
         catch (Exception ex)
         {
-            _editor.Text = ""; _fileNote.Text = ex.Message;
+            _editor.Text = ""; _loaded = ""; _fileNote.Text = ex.Message;
         }
         // Runs even after a read error, so the lock state and the buttons always match the
         // selected entry.
         _editor.IsReadOnly = !meta.Editable;
         _save.IsEnabled = _revert.IsEnabled = meta.Editable;
+    }
+
+    /// <summary>
+    /// Reloads the selected entry after a language change. Text typed into an editable list and
+    /// not yet saved is put back into the editor, so only the note switches language.
+    /// </summary>
+    private void ReloadKeepingEdits()
+    {
+        var edited = _editor.Text ?? "";
+        var dirty = Current.Editable && edited != _loaded;
+        LoadFile();
+        if (dirty) _editor.Text = edited;
     }
 
     private void SaveFile()
